The table ids are one bit per table, in the order of the version list, and the console answers a version request with a mask of those bits. Nothing lets code go from an id to its place in that list, or from a mask to the tables it contains, so each caller has to do the bit arithmetic itself.

Offer both for table ids. Positions start at zero, and a value that is not exactly one known table gives -1. Tables of a mask come in list order, each once, with unknown bits ignored. Existing ids and their values stay as they are.

The comment on `enTableID` states a real contract: one bit per table, in the table order of the version list, with the mask arriving in OptionParam1 of the version response. The enum itself only carries the bits. With `[Flags]` over `ulong`, a caller can test whether a given table is in a mask, but it cannot ask which entry of the list a table belongs to, or walk the tables a mask holds. That knowledge exists only as prose, and any code that needs it has to turn it into shifts again.

The obvious shortcut is `Enum.GetValues`, and it is a trap here. The long names alias the short ones, as `IoSlotTable = IoSlot` shows, so the enumeration yields the same value twice for such a pair. It also yields `All`, which is not a table at all. Filtering the result for duplicates and for single bits is more work than looking at the bits directly, and it still gives no position. So I go by the bits, which is what the comment promises is meaningful.

I put two extension methods in a static class, `TableIDExtensions`, beside the enums. An enum cannot hold methods, and extensions read naturally on a value of type `enTableID`. `ToVersionIndex` answers for one table, and `ToTables` splits a mask into a `List<enTableID>`, which needs `System.Collections.Generic` besides the `System` import already there. I choose a filled list over a lazy sequence because there are at most 18 entries, and a caller probably wants a count as well as a loop.

Both methods take their limit from `All`, which is 0x3FFFF, instead of a separate count of 18 that could drift from it. That makes `All` carry more weight than before: it has to be the lowest bits with no gap, and a future table has to take the next free bit and join it. I write this into the comment on `All` and into the enum summary, since whoever adds a table looks there first. The value of `All` itself does not change.

Take the mask 0x40005, with bits 0, 2 and 18 set. Under the present lines, the most a caller gets from the enum is an AND with `All`, which leaves 0x5, still one combined number. With the new method, `ToTables` gives two entries, 0x1 and then 0x4, and bit 18 drops out because the loop stops once the bit exceeds 0x3FFFF. For the single value 0x20000, the highest bit in `All`, `ToVersionIndex` gives 17; today nothing beside the enum turns that value into 17.

The index method has to say something for values that are no single table. Zero has no bit, 0x5 has two, and 0x40000 lies outside `All`; each returns -1, so none can be mistaken for the first entry, which is position 0. I prefer -1 to an exception because the mask comes from the console, and an unknown bit there probably means a newer table and not a programming mistake. `ToTables` follows the same line by skipping unknown bits, and an empty mask gives an empty list. The two agree: every entry of a split mask has a valid position.

Callers should notice nothing unless they use the new methods. ComFacade.Jobs.cs names members such as `enTableID.OutputMatrixMng` and `enTableID.DspMng`, and TableDataSetupFile.cs has a case label on `enTableID.AuditionMng`; no member or value is touched, so these compile to the same constants. What I still have to check is that no other class in the `MixingConsole.Data` namespace already bears the name `TableIDExtensions`.

A test should pin the ends of the range: 0x1 gives 0, 0x20000 gives 17, and 0, 0x5 and 0x40000 give -1. It should also check that splitting `All` gives 18 entries whose positions run from 0 to 17 in order. That last check guards the comment too, since a gap left in `All` by a later table would break the sequence at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MixingConsole.Data
 {
@@ -6,7 +7,8 @@
     /// NT110 table ids, one bit per table in the table order of the version list
     /// (CMD_TableVersionGetResponse: bit mask in OptionParam1). The long names are the keys of
     /// TableInfos.TableInfoList and alias the short names (each a different one, so they stay
-    /// distinct keys).
+    /// distinct keys). A new table takes the next free bit and joins All, because
+    /// TableIDExtensions reads the list positions from the bits.
     /// </summary>
     [Flags]
     public enum enTableID : ulong
@@ -49,7 +51,7 @@
         SystemStatusTable = SystemStatus,
         IoSlotTable = IoSlot,
 
-        /// <summary>all 18 tables</summary>
+        /// <summary>all 18 tables (the lowest 18 bits, without a gap)</summary>
         All = 0x3FFFF,
     }
 
@@ -140,4 +142,46 @@
     public enum enControlCode : ushort
     {
     }
+
+    /// <summary>
+    /// Version list view of enTableID: position of a table in the list, tables of a mask
+    /// </summary>
+    public static class TableIDExtensions
+    {
+        /// <summary>
+        /// Zero-based position of a table in the version list; -1 when the value is not exactly
+        /// one table (no bit, several bits or a bit outside All)
+        /// </summary>
+        public static int ToVersionIndex(this enTableID table)
+        {
+            ulong bits = (ulong)table;
+            if (bits == 0 || (bits & (bits - 1)) != 0 || (bits & (ulong)enTableID.All) == 0)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            while ((bits >>= 1) != 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Single tables of a mask in version list order; bits outside All are skipped
+        /// </summary>
+        public static List<enTableID> ToTables(this enTableID mask)
+        {
+            List<enTableID> tables = new List<enTableID>();
+            for (ulong bit = 1; bit <= (ulong)enTableID.All; bit <<= 1)
+            {
+                if (((ulong)mask & bit) != 0)
+                {
+                    tables.Add((enTableID)bit);
+                }
+            }
+            return tables;
+        }
+    }
 }
